Every probe marker with a bound expiration rebuilds its remaining-time text each frame, even while the timer is hidden and nobody can read it. With many probes on the space map, that is constant string work for nothing. A marker should spend effort on the countdown only while the timer is displayed, and do nothing more once its expiration is gone. A displayed timer must still refresh every frame and be current as soon as the marker is enabled again. If the expiration disappears while hidden, keeping the last text written is acceptable.

OnUpdate is registered with Manager.Update under EUpdateType.Normal, so it is driven by the game's own update manager and not by Unity's per-component Update message. That matters here, because Unity stops sending Update to an inactive object, whereas a delegate held by a manager probably keeps being called whatever the state of the game object. The present body checks only two things: that an expiration action is bound, and that the weak reference is still alive. Whether the timer is displayed is never considered.

When both checks pass, the method calls GetTimeRemainingInText and assigns the result to the text component. A method that returns a countdown as text almost certainly formats a new string on each call, so every bound marker produces garbage once per frame. Some of that is the price of a live countdown, but for a timer that is inactive in the hierarchy it buys nothing, because no frame is drawn with the result.

So the main condition I want in OnUpdate is visibility. The text component already answers that through isActiveAndEnabled, which covers the marker being inactive, the timer's parent being switched off by EnableExpirationTimeTxtDisplay, and the text component itself being disabled. I keep the null test on m_ExpirationAction first, so a marker with no expiration leaves on a plain field comparison and never asks Unity anything.

Skipping hidden frames creates one new obligation. If the map is hidden with one minute left and shown again twenty seconds later, the text still holds the old value until the next OnUpdate, and if that frame's update has already run, the stale value can be drawn once. An OnEnable on the marker closes that gap by refreshing the text directly. It deliberately does not repeat the visibility test, since I do not want to depend on how far activation has reached the child objects at that moment. On the very first enable nothing is bound yet, because the space map controller calls Init only after Instantiate, so the refresh returns immediately.

Take a marker with a bound action, hidden for ten seconds at sixty frames a second. Under the present lines the update asks for the remaining time about 600 times and assigns about 600 strings to an inactive label. Under the new lines it asks zero times during that period and once when the marker is enabled. For a timer that stays on screen over the same ten seconds, both versions ask about 600 times, so the countdown a player watches keeps its per-frame refresh.

The weak reference deserves attention too. IsAlive and Target are two separate reads, and a collection between them would leave the cast result null and the call on it would throw. Reading Target once into a local is cheaper and removes that window. I keep the non-generic WeakReference, since it does the job and the generic one may not exist on an older scripting runtime. When the target turns out to be gone, I set the field to null, so later frames stop at the first comparison and no longer query a dead handle. Init likewise clears the field when it finds no action, so a marker given a probe without an expiration cannot go on servicing an action from an earlier binding.

I considered registering with the update manager only while there is something to show, which would save the delegate call as well. The trouble is when that would happen: a timed action may be added, or the map closed, from inside another update callback, and changing the manager's list while it is being walked may not be safe. I would have to check the manager first, and the saving over an early exit is small. Refreshing a few times a second would reduce work for visible timers too, but it would delay the displayed value, and I do not know how fine the text's resolution is.

One difference remains. If the action is collected while the timer is hidden, the text keeps the value from the last time it was displayed, where today it would keep the value from the last frame before collection. In both cases the text is frozen and out of date, and an expired probe's marker is probably removed anyway. I do not think it justifies holding the action strongly, which the field's comment explicitly avoids.

The comments need to follow. The file header promises a refresh every frame, which becomes true only for a displayed timer, and the field's summary names OnUpdate as the place where writing stops, while the writing now happens in a shared refresh method.

A test should bind an action whose text calls can be counted, run several updates with the timer's parent inactive, and expect no calls. Enabling the marker should then give exactly one call and the current text before any update runs, and each later update with the timer displayed should give one more. A last case should leave the weak reference without a target and check that an update neither throws nor alters the text.

@@ -1,8 +1,9 @@
 /*
  * Shows a probe's marker on the space map and, while a ProbeExpireAction exists for that probe,
- * refreshes its remaining time every frame. Init binds the probe and looks up an existing
- * expiration. A later TIMED_ACTION_ADD dispatch for the same probe shows the timer and binds the
- * new action.
+ * refreshes its remaining time every frame in which the timer is displayed. A hidden timer is left
+ * alone and brought up to date when the marker is enabled again. Init binds the probe and looks up
+ * an existing expiration. A later TIMED_ACTION_ADD dispatch for the same probe shows the timer and
+ * binds the new action.
  */
 using System;
 using UnityEngine;
@@ -22,7 +23,8 @@
 	#region Private variables ----
 	/// <summary>
 	/// Held weakly so the marker does not keep the timed action alive; once the action is
-	/// collected, OnUpdate stops writing the text.
+	/// collected, the text is no longer written and this reference is dropped.
+	/// Null while there is no expiration to display, so that OnUpdate can leave at once.
 	/// </summary>
 	private WeakReference m_ExpirationAction;
 	#endregion ----
@@ -32,6 +34,13 @@
 	{
 		Manager.CDCore.Register(this);
 		Manager.Update.Register(EUpdateType.Normal, OnUpdate);
+	}
+
+	private void OnEnable()
+	{
+		// The text is not refreshed while hidden, so catch up before it is drawn again.
+		// On the very first enable nothing is bound yet and this does nothing.
+		RefreshExpirationTime();
 	}
 
 	private void OnDestroy()
@@ -69,6 +78,7 @@
 		BaseTimedAction lAction = Manager.TimedAction.Find((BaseTimedAction aX)=> aX is ProbeExpireAction && (aX as ProbeExpireAction).Probe == aProbe);
 		if(lAction == null)
 		{
+			m_ExpirationAction = null;
 			EnableExpirationTimeTxtDisplay(false);
 		}
 		else
@@ -95,12 +105,35 @@
 		m_TxtExpirationTime.transform.parent.gameObject.SetActive(aEnable);
 	}
 
+	/// <summary>
+	/// Writes the remaining time of the bound action, whether or not the timer is displayed.
+	/// Drops the reference when the action has been collected; the text then keeps its last value.
+	/// </summary>
+	private void RefreshExpirationTime()
+	{
+		if(m_ExpirationAction == null)
+		{
+			return;
+		}
+
+		// Read the target only once: it could be collected between two reads.
+		BaseTimedAction lAction = m_ExpirationAction.Target as BaseTimedAction;
+		if(lAction == null)
+		{
+			m_ExpirationAction = null;
+			return;
+		}
+
+		m_TxtExpirationTime.text = lAction.GetTimeRemainingInText();
+	}
+
 	private void OnUpdate()
 	{
-		// Nothing is written until an expiration action has been bound.
-		if(m_ExpirationAction != null && m_ExpirationAction.IsAlive)
+		// Manager.Update may call this while the marker is inactive, so the visibility is checked
+		// here to avoid building a text that is not displayed.
+		if(m_ExpirationAction != null && m_TxtExpirationTime.isActiveAndEnabled)
 		{
-			m_TxtExpirationTime.text = (m_ExpirationAction.Target as BaseTimedAction).GetTimeRemainingInText();
+			RefreshExpirationTime();
 		}
 	}
 	#endregion ----
